The X autoscale margin of the spectrum plot can be tuned through the application settings, but the headroom above the tallest peak is fixed at 5% of the Y span. Sites that need more room above the peak, or want the peak to fill the pane, have no way to get it. Please let the Y headroom be set with an application setting named SpectrumPlotAutoScaleYRangeMargin, a fraction like the existing X one. Without the setting, or with an unusable or negative value, plots must scale exactly as they do today. Zoomed Y scaling and the X setting stay unchanged.

The two axes are treated unequally today. The constructor reads SpectrumPlotAutoScaleXRangeMargin from the application settings into m_AutoScaleXRangeMargin, with 0.025 as the default, while GetAutoScaleRangeY adds a literal delta * 0.05 to range.Max. Someone who finds the space above the tallest peak too tight, probably because labels sit there, can adjust the sides of the plot but not the top. The need is simply for that literal to become a value the same settings file can supply.

I follow the pattern the X margin already sets: a private field holding the default, overwritten in the constructor when a setting is present. A public property would be the other obvious route, but then every host that creates the control would have to be taught to fill it in. The control is constructed without arguments in several places, including the qualitative plot control and both main form wrappers, so a setting read in the constructor reaches all of them at once. It also keeps the pair of margins in one place for whoever maintains the configuration.

Reading the second value inside the existing try block would be a mistake. If the X text fails to parse, control jumps to the catch and the Y setting is never looked at; and if the Y text is the bad one, that same catch resets a perfectly good X margin to 0.025. The two settings have to fail independently. I therefore move the read, the empty check, the parse and the fallback into a small helper, ReadMarginSetting, which takes a key and a default, and call it once per axis. For X the outcome is the same as now: missing, empty or unparsable gives 0.025, anything else gives the parsed number.

The Y value needs one check that I deliberately do not apply to X. A negative headroom would pull range.Max below the peak and cut its top off, and double.Parse can also return NaN or infinity, neither of which makes a usable axis limit. The constructor accepts the Y value only when it is at least zero and not infinite; NaN fails the first comparison by itself. Otherwise the field keeps 0.05. Tightening X in the same way would change what an existing configuration gets, and that is not being asked for.

Taking a range of 0..1000, delta is 1000 and the present line always gives 0..1050. With the setting at 0.2 the new line gives 0..1200, with 0 it gives 0..1000 so the peak touches the top, and with -0.1 or unparsable text it stays at 0..1050. Only a positive minimum is lowered to zero, so a range of -100..1000 has a delta of 1100: today the maximum becomes 1055, and at 0.2 it becomes 1220. The headroom remains a fraction of the whole span, not of the peak height.

Parsing stays in the current culture, since that is how the X setting is read and two neighbouring keys with different number formats would be a trap. The cost is that the decimal separator has to match the machine's regional settings for both keys, so I say so in the comment on the helper.

GetAutoScaleZoomRangeY adds no headroom, and I leave its result alone. Its comment speaks of "the 5% headroom", though, which stops being true once the figure can vary, so I reword it and state that the setting has no effect there. The mirror plot derives from this class and has its own zoom override; it probably inherits the ordinary Y autoscale and so picks up the new setting too, which seems the right result but should be checked on screen.

Tests should pin the default first: with no setting, the maximum is the span times 0.05 above the peak. After that come a valid fraction, zero, a negative value and unparsable text, each with a control built after the setting is in place, because the value is read only at construction. One more case should combine a broken X value with a good Y value, and the reverse, to show that neither setting disturbs the other.

@@ -21,6 +21,11 @@
 		/// default.
 		/// </summary>
 		private double m_AutoScaleXRangeMargin = 0.025;
+		/// <summary>
+		/// The Y autoscale margin is a fraction of the data span added above the tallest peak, 5%
+		/// by default. Nothing is added below.
+		/// </summary>
+		private double m_AutoScaleYRangeMargin = 0.05;
 		#endregion // private fields
   
 		#region Constructors
@@ -30,24 +35,40 @@
         public SpectrumUIUpdateDisplay()
 			: base()
 		{
-            try
-            {
-                // A missing or empty setting keeps the default. A value that fails double.Parse in
-                // the current culture falls back to 0.025.
-                string AutoScaleXRangeMargin = System.Configuration.ConfigurationManager.AppSettings["SpectrumPlotAutoScaleXRangeMargin"];
-                if (!string.IsNullOrEmpty(AutoScaleXRangeMargin))
-                {
-                    m_AutoScaleXRangeMargin = double.Parse(AutoScaleXRangeMargin);
-                }
-            }
-            catch
-            {
-                m_AutoScaleXRangeMargin = 0.025;
+            m_AutoScaleXRangeMargin = ReadMarginSetting("SpectrumPlotAutoScaleXRangeMargin", m_AutoScaleXRangeMargin);
+
+            // A negative margin would cut off the tallest peak, and NaN or infinity gives no
+            // usable axis, so those values keep the default.
+            double yRangeMargin = ReadMarginSetting("SpectrumPlotAutoScaleYRangeMargin", m_AutoScaleYRangeMargin);
+            if (yRangeMargin >= 0 && !double.IsInfinity(yRangeMargin))
+            {
+                m_AutoScaleYRangeMargin = yRangeMargin;
             }
             m_structureViewer = new PlotMolecularStructureViewer();
             // The Initialize result is ignored. If it fails, IsValid stays false and
             // DrawStuctureForPane draws nothing.
             m_structureViewer.Initialize();
+        }
+
+        /// <summary>
+        /// Reads an autoscale margin from the application settings. The number is parsed in the
+        /// current culture.
+        /// </summary>
+        /// <param name="key"> The name of the application setting.</param>
+        /// <param name="defaultMargin"> The margin to use if the setting is missing, empty or
+        /// cannot be parsed.</param>
+        private static double ReadMarginSetting(string key, double defaultMargin)
+        {
+            try
+            {
+                string margin = System.Configuration.ConfigurationManager.AppSettings[key];
+                if (!string.IsNullOrEmpty(margin))
+                {
+                    return double.Parse(margin);
+                }
+            }
+            catch { } // A bad setting falls back to the default
+            return defaultMargin;
         }
 		#endregion
         #region Properties
@@ -163,8 +184,8 @@
                 range.Min = 0.0;
 
             double delta = range.Max - range.Min;
-            // Adds 5% headroom above the peak, so 0..1000 becomes 0..1050.
-            range.Max += delta * 0.05;
+            // Adds headroom above the peak. With the default of 5%, 0..1000 becomes 0..1050.
+            range.Max += delta * this.m_AutoScaleYRangeMargin;
 
             return range;
 		}
@@ -348,7 +369,8 @@
         /// </summary>
         public override PlotRange GetAutoScaleZoomRangeY(Pane pane, double minX, double maxX)
         {
-            // Uses the same zero floor as GetAutoScaleRangeY, but without the 5% headroom.
+            // Uses the same zero floor as GetAutoScaleRangeY, but without the headroom, so the
+            // SpectrumPlotAutoScaleYRangeMargin setting has no effect here.
             PlotRange range = base.GetAutoScaleZoomRangeY(pane, minX, maxX);
 
             //to show peak pick lines a zero floor is prefered
